The simulation fetches the true pose from the track and rescales its translation separately at start-up and on every timer tick. If one copy changes without the other, the filter is seeded in a different scale from its updates. Keep that rule in one place, with identical results.

The constructor and OnTimer both ask the track for the pose at simTime, then divide the entry at block(3, 1)[0, 3] by 100.0 and write it back through the same accessor. The constructor feeds the result to geometry.Measure for the USBL reading that seeds the filter, and OnTimer uses it as the ground truth for the tick. Nothing ties the two together except a comment in OnTimer saying the scaling matches the constructor. Changing the divisor in one place only would give a filter seeded in one unit and corrected in another, and it would still compile.

I put the lookup and the division together in one private method, TruePoseInFilterScale, and call it from both places. A helper that only scales a matrix would be narrower, but each caller would still have to pick the divisor and remember to apply it, and that is the part that can drift. I keep the division by 100.0 exactly as written rather than multiplying by 0.01, because the two can differ in the last bit.

The method reads the track and simTime fields, whereas in the constructor track is also the parameter name, so both fields must be assigned before the call; I should confirm that at the top of the constructor. The pose is still fetched once per use and modified in place as before, so whatever H_pose_world does about handing out fresh matrices matters no more and no less than it does now. The remark about DrawGL multiplying by 100 moves to the new method, and the OnTimer comment no longer refers to scaling done below it.

For a track pose whose entry is 250, the present lines give 2.5 at start-up and 2.5 on a tick at the same time; the new method returns 2.5 to both. An entry of 0 stays 0. A test should pin down that the pose used for seeding equals the pose used on a tick for the same simTime, with only that translation entry differing from the raw track pose.

@@ -306,10 +306,7 @@
 
             // Reads the track pose at the starting time to produce the USBL reading that seeds the
             // filter.
-            var H_cage_auv_test = track.GetPositionForTime(simTime).H_pose_world();
-            // Divides the value at block(3,1)[0,3] by 100 and writes it back through the same
-            // accessor; DrawGL multiplies the estimate by 100 before drawing.
-            H_cage_auv_test.block(3, 1)[0, 3] = H_cage_auv_test.block(3, 1)[0, 3] / 100.0;
+            var H_cage_auv_test = TruePoseInFilterScale();
             // Synthesised with the same AUVGeometry later used on every tick, so initialisation
             // and updates share one measurement model.
             var usb_measurement = geometry.Measure(H_cage_auv_test, "usbl"); // ros
@@ -343,6 +340,17 @@
             proj.Refresh(kft);
         }
 
+        /// <summary>
+        /// True track pose at the simulated time, with the value at block(3,1)[0,3] divided by
+        /// 100; DrawGL multiplies the estimate by 100 before drawing.
+        /// </summary>
+        private EMatrix TruePoseInFilterScale()
+        {
+            var H_cage_auv = track.GetPositionForTime(simTime).H_pose_world();
+            H_cage_auv.block(3, 1)[0, 3] = H_cage_auv.block(3, 1)[0, 3] / 100.0;
+            return H_cage_auv;
+        }
+
         public override bool OnTimer(int ticks)
         {
             bool ret = base.OnTimer(ticks);
@@ -353,10 +361,8 @@
                 simTime = track.getTrackStartTime();
             }
 
-            // Ground-truth pose for this tick, scaled below in the same way as in the constructor.
-            var H_cage_auv = track.GetPositionForTime(simTime).H_pose_world();
-
-            H_cage_auv.block(3, 1)[0, 3] = H_cage_auv.block(3, 1)[0, 3] / 100.0;
+            // Ground-truth pose for this tick, in the same scale as the pose that seeds the filter.
+            var H_cage_auv = TruePoseInFilterScale();
 
             // simulates the measurements that AUV would get
             // cage frame AUV
